Every test run creates a fresh data folder in the system's temporary folder and deletes it when the run ends. This happens even when tests fail, so the add-in's logs, stored tokens and copied part files vanish just when someone wants to read them. There is also no way to choose where that folder goes. I want an opt-in environment variable, ADDIN_TESTS_KEEP_DATA, naming a folder. When it is set, the run puts its data folder inside that folder, leaves it in place afterwards and reports where it is. Runs without the variable should behave exactly as they do now.

Today `DataHome` is an auto-property with an initializer. It combines `Path.GetTempPath()` with `"addin-tests-"` and a GUID in "N" format. The constructor creates that folder and points `XDG_DATA_HOME` at it, and `Dispose` removes it with `Directory.Delete(DataHome, recursive: true)` after stopping the stand-in server. The class comment says that `AppPaths`, `Logger` and `TokenStorage` fix their paths under this folder. So everything the add-in writes during a run ends up there: the log, the token store and the rewritten environments.json. Some tests also copy part files into `DataHome` directly, and one creates a read-only file there. Because `Dispose` deletes the folder on every run, a failed run leaves nothing to look at.

The gap is an option, not a bug. Deleting the folder is the right default, because a routine run should not leave folders in the temporary directory. What is missing is a way to say "this time, keep it, and put it somewhere I can find". The random folder name matters here. A kept folder buried among other folders in the temporary directory is hard to spot, so letting the same switch also choose the parent folder solves both problems at once.

I considered two other designs. A plain boolean variable that only suppresses deletion would keep the folder in the temporary directory, and the user would have to search for it. A variable that names the data folder itself would be worse. The add-in's state would then persist between runs: a token stored by one run would be loaded by the next. The collection fixture exists to give each run clean static state, so I won't reuse a folder. The option names a parent folder, and each run still gets its own fresh `addin-tests-<guid>` subfolder beneath it. Clearing a user-given folder to get a clean state would risk deleting the user's files, so I avoid that too.

Because the folder now depends on the environment, `DataHome` can no longer use its initializer. It becomes a get-only property assigned in the constructor. Callers only ever read `_environment.DataHome` to build paths, so they still compile and still get an absolute folder that exists.

The variable must be read before `Directory.CreateDirectory` and before `XDG_DATA_HOME` is set. Those are the first statements of the constructor, and the class comment stresses that the paths must be settled before anything touches `AppPaths`. I read the variable at the very top of the constructor.

I pass the given folder through `Path.GetFullPath`. A relative value such as `artifacts` would otherwise become a relative `XDG_DATA_HOME`, and that would resolve differently depending on the working directory of whoever asks later. `Directory.CreateDirectory` creates any missing parents, so the named folder does not have to exist beforehand.

I treat an empty or whitespace value as unset, using `string.IsNullOrWhiteSpace`. A variable that is exported but left blank should not change behaviour. I store the decision in a public `KeepsData` property and keep the variable's name in a private constant. A test or a later helper can then ask whether the folder will survive, and the constant's comment is the one place that documents the option.

In `Dispose` the server is still disposed first. After that, the folder is either deleted as before or kept. When it is kept, a line naming its full path goes to the console, so the user does not need to list the parent folder to find the run.

Here are two example runs. With the variable unset, `DataHome` is the temporary folder plus `addin-tests-` and 32 hexadecimal digits, as today, and that folder is gone after `Dispose`. With `ADDIN_TESTS_KEEP_DATA=artifacts` and a working directory of `/work`, `DataHome` becomes `/work/artifacts/addin-tests-<guid>`, and `XDG_DATA_HOME` points there. After the run the folder still holds the log, the token store, environments.json and any copied parts, and the console shows "Test data kept in /work/artifacts/addin-tests-<guid>". A second run with the same setting gets a different GUID, so the two runs never share state.

This fixture is test infrastructure, so the check is by use. Run the suite with the variable unset and confirm that no `addin-tests-` folder is left behind. Then run it with the variable set and confirm that the folder exists under the given parent and that the printed path matches it. I also update the class comment, because it currently describes the folder only as the tests' own data folder.

@@ -14,19 +14,35 @@
     /// Gives the tests their own data folder and a stubs/ApiServer on a free port. AppPaths,
     /// Logger and TokenStorage fix their paths, and EnvironmentConstants reads environments.json,
     /// when first touched, so XDG_DATA_HOME (where Mono finds LocalApplicationData) and the
-    /// settings file are in place before any test of the collection runs.
+    /// settings file are in place before any test of the collection runs. The data folder is
+    /// deleted after the run, unless ADDIN_TESTS_KEEP_DATA names a folder: the run's data folder
+    /// is then made inside that one and kept, so that its logs, tokens and files can be read.
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
+        /// <summary>
+        /// The environment variable that, when set to a folder, makes the run put its data folder
+        /// there and leave it in place afterwards. Each run still gets a fresh folder of its own.
+        /// </summary>
+        private const string KeepDataVariable = "ADDIN_TESTS_KEEP_DATA";
+
         private readonly Server _apiServer;
 
-        public string DataHome { get; } = Path.Combine(Path.GetTempPath(), "addin-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Whether <see cref="DataHome"/> is left in place after the run, see <see cref="KeepDataVariable"/>.</summary>
+        public bool KeepsData { get; }
+
+        public string DataHome { get; }
 
         /// <summary>Where the stand-in's data.json, files/ and environments.json are copied by the build.</summary>
         public string ApiServerFolder { get; } = AppDomain.CurrentDomain.BaseDirectory;
 
         public TestEnvironment()
         {
+            string keepRoot = Environment.GetEnvironmentVariable(KeepDataVariable);
+            KeepsData = !string.IsNullOrWhiteSpace(keepRoot);
+            string root = KeepsData ? Path.GetFullPath(keepRoot) : Path.GetTempPath();
+            DataHome = Path.Combine(root, "addin-tests-" + Guid.NewGuid().ToString("N"));
+
             Directory.CreateDirectory(DataHome);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
 
@@ -47,7 +63,14 @@
         public void Dispose()
         {
             _apiServer.Dispose();
-            Directory.Delete(DataHome, recursive: true);
+            if (KeepsData)
+            {
+                Console.WriteLine($"Test data kept in {DataHome}");
+            }
+            else
+            {
+                Directory.Delete(DataHome, recursive: true);
+            }
         }
     }
 
